Every backup run writes a new container into the local Backups folder, and nothing ever removes one, so the folder grows without limit on machines that back up often. I want an optional retention setting: a plain text file named backup-retention.txt in the program's base folder, holding the number of local backups to keep, counting the one just made. Older backups beyond that number should be deleted after a successful run. Only files the program itself wrote may be touched. Problems must show up in the status line and must not fail the backup. Without the file, nothing changes.

Today Create builds the JSON document, encrypts it and writes it under Backups with a name made of "InfraPilot-Catalog-", a seconds-resolution local timestamp, eight GUID hex digits and the ".ipbackup" extension. It then optionally hands the file to a child process for the external copy and overwrites backup-status.txt. At no point does it look at what is already in Backups. Each run adds one more file, and the only way to reclaim space is to clean the folder by hand. A scheduled or frequently triggered backup therefore leaves an ever-growing pile of containers.

What I want is a count-based retention that the user opts into. A count fits this file better than an age limit. The user thinks in "keep the last N snapshots", and a count gives a guarantee that an age limit cannot: there is always at least one backup left, however long ago it was made. The setting lives in a small text file next to the other plain-text settings that Create already reads, such as backup-destination.txt and backup-local-secrets.flag. That keeps the configuration style uniform and needs nothing from the UI. If the file is missing, pruning returns an empty string, so the status line and the folder behave exactly as they do now.

Pruning belongs at the end of Create, after the external copy and before the status line is saved. At that point the new container is on disk. snapshotReady has fired, and the child copy process has either finished or been killed, so nothing else is still reading the file. The file just written is always excluded from the candidates and always takes one of the kept slots. A retention of 1 therefore deletes every older backup but never the new one. As an extra guard I check that the new file exists and is not empty before deleting anything. That way older snapshots are never removed when the fresh one is not really there.

The most important safety rule is which files count as candidates. Backups may hold files the user copied or renamed there, and those must survive. I enumerate only the top directory, with a pattern of the prefix plus "*.ipbackup". Then I check each name exactly against the shape Create writes: the prefix, a fifteen-character stamp that parses as "yyyyMMdd-HHmmss", a dash, exactly eight lowercase hex digits, and the extension. GUID "N" formatting produces lowercase hex, so every name Create writes passes. A file renamed to "before-upgrade.ipbackup" or "InfraPilot-Catalog-keep.ipbackup" does not pass. Reparse points are skipped as well, in the same spirit as CopyWorker refusing them.

To keep the prefix from drifting between the writer and the matcher, I move "InfraPilot-Catalog-" into a constant. The line that builds the name now uses that constant. The resulting file names stay identical, so existing backups keep matching and nothing stored changes.

For ordering I use LastWriteTimeUtc, newest first, with the file name as a descending tie-break. I could sort by the timestamp in the name, but it is local time. Around a daylight-saving fall-back hour, two runs can carry stamps in the wrong order. The write time is UTC and is set when WindowsSecrets.Text writes the file. Two backups made in the same second can have equal or near-equal times. In that case the name tie-break at least makes the order deterministic, and either choice deletes a snapshot of essentially the same moment.

Parsing the setting is deliberately strict. The content is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the number and thousands separators are rejected. Values below 1 or above 10000 are treated as invalid. I considered letting 0 mean "delete everything". That would remove the backup just made, which defeats the purpose, so 0 counts as an error. Any invalid value adds " | retencja: błędna wartość" to the status and deletes nothing. A typo in the file must never cost the user their history.

Failures must not turn a successful backup into a thrown exception. Create's contract is that only problems before the local write throw, and the external copy already follows that rule by landing in the status text. Pruning follows the same rule. Each file deletion catches IOException and UnauthorizedAccessException separately; the second one covers read-only files. Failed deletions are counted. Anything unexpected around enumeration or reading the setting is caught once and reported as " | błąd retencji: " plus the exception type name, the same convention the external copy uses. The doc comment on Create currently says only the external copy failure lands in the status text, so I extend it to cover pruning.

Cancellation is not consulted during pruning. By that point the local file exists, and the remaining work only tidies the folder and writes the status. Stopping halfway through a deletion loop would leave the folder in a state no different from a partial failure. There is nothing to gain from honouring the token there.

Here is a worked example. Suppose backup-retention.txt contains "3" and Backups already holds four backups from earlier runs. The external destination is not set. Today the run leaves five files, and the status ends with "| zewnętrzny nieustawiony". With retention, the four older files are the candidates, sorted newest first. The first two are kept, because 3 minus the current one leaves two slots, and the two oldest are deleted. The status then ends with "| zewnętrzny nieustawiony | retencja: usunięto 2". If one of those two were read-only, the status would read "retencja: usunięto 1, błędy 1", and that file would stay until a later run.

A second example: the file contains "abc", or " 0 ". Both fail the check, nothing is deleted, and the status gains "| retencja: błędna wartość". Without the file at all, the status line is byte for byte what it is today. That matters if anything else in the program reads backup-status.txt.

CopyWorker needs no change. It is only ever given the path just written, which pruning never deletes. The external destination is deliberately left alone. It is a user-chosen location that may be shared, and deleting from it would be a far more surprising side effect than tidying our own Backups folder. Encrypt and Decrypt are untouched, and so is the container format, so backups read through the ports dialog keep working.

The header comment gains a sentence about pruning. The only new import is System.Globalization, needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several things. With no setting file, nothing is deleted and the status is unchanged. With "1", only the new backup remains. With "3" and four older files, exactly the two oldest by write time go. Files with a foreign name, an uppercase GUID part or a non-date stamp are never deleted. Invalid values such as "0", "-2", "abc" or "10001" delete nothing and produce the error text. A deletion failure is counted and does not make Create throw.

@@ -4,6 +4,7 @@
  * together with scripts. Encrypt turns that JSON into a password-derived AES-CBC plus HMAC-SHA256
  * container, and Decrypt reverses it. The container is written under Backups, then optionally
  * handed to a child run of the same executable for an external copy, and a status line is saved.
+ * When a retention count is configured, older local containers beyond it are pruned afterwards.
  * Draft lets the user send the finished file.
  */
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -92,11 +94,20 @@
     static string Dir => Path.Combine(Base, "Backups");
     public static string PasswordFile => Path.Combine(Base, "infrapilot-backup-dpapi.txt");
     public static bool Configured => File.Exists(PasswordFile);
+    /// <summary>
+    /// Optional file holding how many local backups to keep, the one just written included. When
+    /// it is missing nothing is deleted and Backups keeps every container, as before.
+    /// </summary>
+    static string RetentionFile => Path.Combine(Base, "backup-retention.txt");
+    /// <summary>
+    /// Shared by the name Create writes and the check that decides which files pruning may delete.
+    /// </summary>
+    const string NamePrefix = "InfraPilot-Catalog-";
 
     /// <summary>
     /// Returns the local backup path. Catalog changes, bad local keys and cancellation before the
-    /// local write all throw. A failure of the external copy only lands in the status text.
-    /// snapshotReady runs once the local file exists.
+    /// local write all throw. A failure of the external copy or of pruning older local backups
+    /// only lands in the status text. snapshotReady runs once the local file exists.
     /// </summary>
     public static async Task<string> Create(bool localOnly, CancellationToken ct, Action? snapshotReady = null)
     {
@@ -138,7 +149,7 @@
             Directory.CreateDirectory(Dir);
             // Seconds-resolution local time plus eight GUID hex digits keeps same-second backups
             // distinct.
-            var name = "InfraPilot-Catalog-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8] + ".ipbackup";
+            var name = NamePrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8] + ".ipbackup";
             var path = Path.Combine(Dir, name);
             WindowsSecrets.Text(path, encrypted);
             var status = "Lokalny OK: " + name + " | wpisy: " + entries.Count;
@@ -160,6 +171,9 @@
                 await proc.WaitForExitAsync(timeout.Token);
                 if (proc.ExitCode != 0) throw new IOException("Kopia zewnętrzna niepotwierdzona.");
             status += " | zewnętrzny OK (SHA256)"; } catch (Exception ex) { status += " | błąd celu: " + ex.GetType().Name; } else status += " | zewnętrzny nieustawiony";
+            // Pruning runs only once the new file is on disk and the external copy has finished,
+            // never touches the file just written, and adds nothing when retention is not set.
+            status += Prune(path);
             // Overwritten on each run, so it describes only the latest backup.
             WindowsSecrets.Text(Path.Combine(Base, "backup-status.txt"), status);
             return path;
@@ -199,6 +213,56 @@
         } catch { return 1; }
     }
     /// <summary>
+    /// Deletes the oldest local backups so that at most the configured number remain, the current
+    /// one included. Returns the text to append to the status line, empty when retention is not
+    /// configured. Never throws; every problem is reported in the returned text instead.
+    /// </summary>
+    static string Prune(string current)
+    {
+        try {
+            if (!File.Exists(RetentionFile)) return "";
+            var raw = File.ReadAllText(RetentionFile).Trim();
+            // Zero is rejected along with garbage, because it would mean deleting the backup just
+            // made. An invalid value deletes nothing.
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var keep) || keep < 1 || keep > 10000)
+                return " | retencja: błędna wartość";
+            var currentInfo = new FileInfo(Path.GetFullPath(current));
+            // Older snapshots are only removed when the new one is really there.
+            if (!currentInfo.Exists || currentInfo.Length == 0) return " | retencja pominięta";
+            // Only files named exactly as Create names them are candidates, so renamed or foreign
+            // files in Backups are never deleted. Write time is UTC, unlike the stamp in the name.
+            var candidates = new DirectoryInfo(Dir).EnumerateFiles(NamePrefix + "*.ipbackup", SearchOption.TopDirectoryOnly)
+                .Where(f => IsBackupName(f.Name) && !f.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                .Where(f => !string.Equals(f.FullName, currentInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc).ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .ToList();
+            int deleted = 0, failed = 0;
+            // The current backup always occupies one of the kept slots.
+            foreach (var f in candidates.Skip(keep - 1))
+            {
+                try { f.Delete(); deleted++; }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+            var text = " | retencja: usunięto " + deleted;
+            if (failed > 0) text += ", błędy " + failed;
+            return text;
+        } catch (Exception ex) { return " | błąd retencji: " + ex.GetType().Name; }
+    }
+    /// <summary>
+    /// True for names of the form prefix + yyyyMMdd-HHmmss + "-" + eight lowercase hex digits +
+    /// ".ipbackup", which is exactly what Create writes.
+    /// </summary>
+    static bool IsBackupName(string name)
+    {
+        const string ext = ".ipbackup";
+        if (!name.StartsWith(NamePrefix, StringComparison.Ordinal) || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+        var core = name[NamePrefix.Length..^ext.Length];
+        if (core.Length != 15 + 1 + 8 || core[15] != '-') return false;
+        if (!DateTime.TryParseExact(core[..15], "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return false;
+        return core[16..].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    }
+    /// <summary>
     /// Throws unless the text is an armored OpenSSH private key that is bcrypt-protected with a
     /// cipher other than none and holds exactly one key whose public blob equals pub's Base64 part.
     /// </summary>
